In the settings grid, the four bitmap cache file sizes are always listed, even though persistent bitmap caching is off by default and a cache file size means nothing without it. An administrator can fill in sizes that do nothing and get no hint why. The audio mode row already disappears when audio redirection is off; the file sizes should likewise appear only while cache persistence is on, and show or hide as soon as that option is toggled. Sizes already entered must be kept, and the option's help text should say that it unlocks them.

The grid gets its rows from the two GetProperties overloads, and both apply the same predicate: keep everything while AudioRedirectionEnable is true, and otherwise drop only the descriptor named AudioRedirectionMode. Nothing in that predicate looks at CachePersistenceActive. The bitmap cache file sizes therefore pass through in every state, whatever the caching option says.

That matters because CachePersistenceActive is an auto-property with a declared default of false, so the ordinary state of a fresh object is persistent caching off. Its help text says it determines whether persistent bitmap caching is used and that this needs disk space. A file size for a cache that is not persisted has nothing to act on, yet the grid offers four such rows from the start and gives no sign that another switch has to be turned first.

The class already has an answer to this kind of dependency, namely leaving out the dependent row. I want to follow it rather than bring in a second convention. Showing the sizes greyed out would be possible by wrapping their descriptors as read-only, but the same grid would then treat a dependent audio setting one way and dependent cache settings another, for no reason a user could guess.

I also rule out enforcing the dependency in the setters. Rejecting a size while caching is off, or resetting the sizes when caching is turned off, would make the result depend on the order in which values are assigned. Whatever fills this object from stored values probably assigns them in some order of its own, and a size arriving before the flag would be lost or refused. Visibility is a question for the grid, so it belongs in the descriptor members.

The present predicate is written out twice, and the comment on the second overload warns that a change has to be made in both places. Adding four more names to both copies would make that worse. I move the collection building into FilterProperties and the decision into IsShownInGrid, and each overload passes its own TypeDescriptor result through. The warning then no longer applies, so its sentence goes too.

For the decision itself I use a switch on the descriptor name. Each dependent property is a case label built with nameof, returning the flag that governs it, and every other name falls to the default and returns true. The audio rule reads as a plain return of AudioRedirectionEnable, which is what the existing expression reduces to for that name: true when the flag is true, false when it is not. A rename is still caught by the compiler, and string switches compare exactly, as the current Equals call does.

Take an object with AudioRedirectionEnable true and CachePersistenceActive false. Under the present lines the first half of the predicate is true for every descriptor, so BitmapVirtualCacheSize and its 16, 24 and 32 bpp companions are all returned, along with AudioRedirectionMode. Under the new lines those four names reach a case that returns false and are left out, while AudioRedirectionMode returns true and stays.

Now take audio redirection off and cache persistence on. Today only AudioRedirectionMode is dropped, and the new lines give exactly that result: the audio case returns false, the four size cases return true. With both flags off, today's list loses one row and the new one loses five. With both on, nothing is dropped either way. So the outcome differs only when caching is off, and only for those four names.

Hiding the rows is not enough if the grid keeps its old list after the option is toggled. CachePersistenceActive has no RefreshProperties attribute at present, so changing it gives the grid no reason to ask for the properties again. I give it RefreshProperties.All, which makes the grid fetch the list again as soon as the value changes, in both directions.

Because caching defaults to off, a new object no longer shows the sizes at all, and someone who knew where they were could think they had been taken away. The description on CachePersistenceActive is the natural place to explain this, since that row is always present. I append a short paragraph saying that the cache file sizes can be set when the property is enabled. The existing wording stays ahead of it untouched.

The in-memory size, BitmapCacheSize, stays visible in every state. It concerns a cache in memory rather than a file, so the persistence option does not govern it. Its name is close to BitmapVirtualCacheSize, which makes it easy to catch by accident with a prefix match or a looser test. Exact names in the switch avoid that, and I say so in the comment on IsShownInGrid so that nobody adds it later for the sake of symmetry.

Hidden does not mean cleared. The sizes keep their backing fields, so a value of 16 entered while caching is on is still 16 after it is turned off, and it comes back with the row when caching is turned on again. Equality is untouched as well: two objects with caching off but different stored sizes remain unequal even though the grid shows them alike. The client policies object constructs these settings with a uid and compares them through Equals, so that behaviour should not shift. I extend the comment there, because this is the part most likely to surprise a reader.

There is one visible consequence beyond the grid. Any code that enumerates this object through TypeDescriptor will also stop seeing the four sizes while caching is off, just as it already misses the audio mode while audio redirection is off. The registry reading and writing is probably done by reflection over the attributes, but that still has to be checked. If it walked the descriptors instead, sizes could be skipped when values are loaded or saved with caching off.

A test should go through both overloads and pin down the four combinations of the two flags: which of the five dependent names are present, that BitmapCacheSize is always there, and that the remaining descriptors keep their order. It should also set a size, switch caching off and on again, and find the same value through the returned descriptor. A last check should confirm that CachePersistenceActive carries RefreshProperties.All, since without it the list would be correct but stale on screen.

@@ -5,8 +5,9 @@
  * those values belong to, and enum and size properties additionally declare a DWORD kind. Equality
  * walks every setting declared in this class one by one and stops at the first mismatch. The
  * ICustomTypeDescriptor members feed a property grid: they pass most queries straight to
- * TypeDescriptor, and while AudioRedirectionEnable is false they drop AudioRedirectionMode from
- * the property list.
+ * TypeDescriptor, but they drop dependent settings from the property list while the option that
+ * governs them is off: AudioRedirectionMode while AudioRedirectionEnable is false, and the four
+ * bitmap cache file sizes while CachePersistenceActive is false.
  */
 using DynamicAccess.ComponentModel;
 using Microsoft.Win32;
@@ -376,15 +377,21 @@
 
         #region bitmap caching / cache persistence active
         /// <summary>
-        /// Auto-property starting false, matching its DefaultValue.
+        /// Auto-property starting false, matching its DefaultValue. It also drives which properties
+        /// the grid sees, because the four bitmap cache file sizes are listed only while this is
+        /// true. RefreshProperties.All makes the grid fetch the property list again after this
+        /// value changes, so toggling it hides or shows the size rows at once.
         /// </summary>
         [Category( "RDP Settings" )]
         [RegistryValueInfo( "CachePersistenceActive" )]
         [DisplayName( "Bitmap caching / cache persistence active" )]
         [Description( "Determines if persistent bitmap caching should be used. Persistent caching " +
-        "can improve performance but requires additional disk space." )]
-        [DefaultValue( false )]
-        [Browsable( true )]
+        "can improve performance but requires additional disk space.\r\n" +
+        "\r\n" +
+        "When this property is enabled, the bitmap cache file sizes can be set." )]
+        [DefaultValue( false )]
+        [Browsable( true )]
+        [RefreshProperties( RefreshProperties.All )]
         public bool CachePersistenceActive { get; set; }
         #endregion
 
@@ -487,7 +494,10 @@
         #region bitmapVirtualCacheSize
         /// <summary>
         /// The setter stores any int. The 1 to 32 range stated in the description is not checked in
-        /// this class, and the field starts at 0 to match DefaultValue(0).
+        /// this class, and the field starts at 0 to match DefaultValue(0). The grid lists this size
+        /// and the 16, 24 and 32 bpp file sizes below only while CachePersistenceActive is true.
+        /// While hidden they are still stored, so a size entered before turning persistence off is
+        /// kept if it is turned back on.
         /// </summary>
         protected int bitmapVirtualCacheSize;
         [Category( "RDP Settings" )]
@@ -674,7 +684,9 @@
             // skips all remaining checks so control falls to the final return false. Only the
             // properties declared in this class are compared, and the base class is not consulted.
             // For example, two objects that differ only in RedirectClipboard pass every test down
-            // to the clipboard check, fail there and return false.
+            // to the clipboard check, fail there and return false. Settings the grid is hiding are
+            // compared as well, so two objects with cache persistence off but different stored
+            // file sizes are unequal although the grid shows them alike.
             if ( ColorDepth.Equals( other.ColorDepth ) )
             {
                 if ( DisableWallpaper.Equals( other.DisableWallpaper ) )
@@ -913,34 +925,23 @@
         }
 
         /// <summary>
-        /// Filtered form of the attribute-based property query. The predicate keeps every
-        /// descriptor while AudioRedirectionEnable is true, and when it is false it drops only the
-        /// one named AudioRedirectionMode. For example, with audio redirection off the grid
-        /// receives every RDP property except the mode; after it is switched back on,
-        /// RefreshProperties prompts a new call and the mode reappears. Cast is needed because
-        /// PropertyDescriptorCollection is non-generic, and the result is a new collection.
+        /// Filtered form of the attribute-based property query. For example, with cache persistence
+        /// off the grid receives no bitmap cache file sizes; after it is switched on,
+        /// RefreshProperties prompts a new call and the four sizes appear. The audio mode follows
+        /// AudioRedirectionEnable in the same way.
         /// </summary>
         public PropertyDescriptorCollection GetProperties( Attribute[] attributes )
         {
-            return new PropertyDescriptorCollection(
-            TypeDescriptor.GetProperties( this, attributes, true )
-                .Cast<PropertyDescriptor>()
-                .Where( p => AudioRedirectionEnable || !AudioRedirectionEnable && !p.Name.Equals( nameof( AudioRedirectionMode ) ) )
-                .ToArray() );
-        }
-
-        /// <summary>
-        /// Applies the same filter to the parameterless overload, so the mode stays hidden
-        /// whichever overload the grid calls. A change to the predicate has to be made in both
-        /// places.
+            return FilterProperties( TypeDescriptor.GetProperties( this, attributes, true ) );
+        }
+
+        /// <summary>
+        /// Applies the same filter to the parameterless overload, so a dependent setting stays
+        /// hidden whichever overload the grid calls.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return new PropertyDescriptorCollection(
-                TypeDescriptor.GetProperties( this, true )
-                .Cast<PropertyDescriptor>()
-                .Where( p => AudioRedirectionEnable || !AudioRedirectionEnable && !p.Name.Equals( nameof( AudioRedirectionMode ) ) )
-                .ToArray() );
+            return FilterProperties( TypeDescriptor.GetProperties( this, true ) );
         }
 
         /// <summary>
@@ -950,6 +951,43 @@
         public object GetPropertyOwner( PropertyDescriptor pd )
         {
             return this;
+        }
+
+        /// <summary>
+        /// Builds a new collection from the descriptors that IsShownInGrid accepts, in the order
+        /// they were given. Cast is needed because PropertyDescriptorCollection is non-generic.
+        /// </summary>
+        private PropertyDescriptorCollection FilterProperties( PropertyDescriptorCollection properties )
+        {
+            return new PropertyDescriptorCollection(
+                properties
+                .Cast<PropertyDescriptor>()
+                .Where( p => IsShownInGrid( p ) )
+                .ToArray() );
+        }
+
+        /// <summary>
+        /// Decides whether a property applies under the current settings. Each dependent property
+        /// is listed under the option that governs it, and every other property is always shown.
+        /// BitmapCacheSize is left out on purpose: it sizes the cache in memory, which does not
+        /// depend on cache persistence.
+        /// </summary>
+        private bool IsShownInGrid( PropertyDescriptor property )
+        {
+            switch ( property.Name )
+            {
+                case nameof( AudioRedirectionMode ):
+                    return AudioRedirectionEnable;
+
+                case nameof( BitmapVirtualCacheSize ):
+                case nameof( BitmapVirtualCache16BppSize ):
+                case nameof( BitmapVirtualCache24BppSize ):
+                case nameof( BitmapVirtualCache32BppSize ):
+                    return CachePersistenceActive;
+
+                default:
+                    return true;
+            }
         }
         #endregion // ICustomTypeDescriptor
     }
